Routes, tracks, waypoints and geocaches can be grouped by length or distance, but a value at or above the largest step, 500000 units, gets no group name at all, and neither does an undefined one. Sorting works out its groups separately, so for negative, enormous or undefined values it can disagree with the names. Every value should get a readable name: an open-ended group at the top, and the usual unknown label for values that are not numbers, which should sort as farthest. Order should always follow the named groups. Names and order for ordinary distances must stay as they are.

The header comment already describes the gap: the length and distance names return null when the value is at or above the largest threshold. Both methods loop over the multipliers 1, 100 and 10000, then over distanceValues, return a label at the first threshold above the value, and fall through to a null return. A group without a name is a poor result for a method whose only job is to name groups.

The second weakness is that the distance comparison does not use the same rule as the names. It divides each value by the threshold, floors the quotient, casts it to int and stops when either result is zero. For ordinary non-negative values this finds the same boundary as a less-than test, but it gets there indirectly, and the two rules part at the edges.

The header also shows the better pattern. Times are mapped to an index, and the time names and time comparison share that index. Distances have no such index, so the step table is walked in three separate loops. I want distances to work the same way: one function decides the group, the names turn the number into text, and the comparison orders the numbers.

The units need care. The names take the value as given and convert each threshold with CurrentToKmUnits, so they work in km. The comparison takes metres, as its own comment says, and converts both values with MetersToCurrentLargeUnits before looking at the raw thresholds. I keep both conventions. Changing either would shift the groups callers get today. Whether each caller passes the right unit to each method still has to be checked, but it is a separate question.

So the grouping function takes the value and a flag saying whether the limits must be converted to km. I could instead convert every value to current units and use a single comparison, but that needs a km-to-current conversion that these methods do not call, and rounding could move a value lying exactly on a boundary. Converting the limit, as the names do now, keeps the same less-than test on the same numbers.

I also replace the multiplied table with the fifteen limits written out, from 1 up to 500000. The products of 1, 5, 10, 25 and 50 with the three multipliers are already in ascending order, so the explicit list has the same content and sequence. It gives each group a plain index, which the nested loops cannot offer without extra arithmetic, and a reader can see the steps at a glance.

Take a length of 600000 with km as the current unit, assuming CurrentToKmUnits then leaves numbers unchanged. Under the present lines, every test up to 600000 < 500000 fails and the result is null. Under the new ones the group number is 15, the length of the table, and the name is ">= " followed by whatever GetDistanceString makes of 500000. The distance name has the same text with the existing "away" wording after it.

The sign is ">=" and not ">" because the test is strict: exactly 500000 is not below the last limit, so it belongs to the open group. I use a symbol because the label has to read in every language, and a new phrase would need a new entry in the resources. The length name also leaves out the "less" wording here, since it would say the opposite of what is meant.

For ordinary input nothing moves. With 3 and 7 in current large units, the present comparison sees 3 and 7 at threshold 1, then 0 and 1 at threshold 5, and returns 1.CompareTo(0), which is 1. The new one gives them group numbers 1 and 2 and returns 2.CompareTo(1), also 1. Two non-negative values below the same limit and at or above the one before it still compare as 0, and nearer still compares higher.

Enormous values show why the cast is a problem. Compare 1e12 with 3 in large units. At threshold 5 the second quotient floors to 0 and the first is 2e11, far outside the range of int. In an unchecked context C# leaves the result of that cast unspecified. If it comes out as the smallest int, 0.CompareTo of it is 1, and the gigantic distance is ranked as the nearer one. With group numbers the values are 15 and 1, and the result is -1 on every runtime.

Negative values change slightly, and I accept that on purpose. The names put anything negative in the lowest group, because it is below the first limit. The present comparison of -3 with 0.5 has floors -3 and 0 at threshold 1 and returns 1, so two values with the same label are ordered as if their groups differed. Against 600000, a negative value never floors to zero, so the comparison finishes its loops and returns 0 although only one of the two has a name. Afterwards the first pair compares as 0 and the second as different groups, which matches the labels.

NaN needs an explicit branch, because every less-than test with it is false and it would otherwise land in the open-ended group, claiming to be very far away. It gets its own group number, int.MaxValue, and the existing unknown label. Since the comparison puts the second number against the first, that number ranks NaN below even the farthest group. Positive infinity needs no special case: it is above every limit and falls into the open group. I assume the metre conversion is a plain scaling and so probably passes both through unchanged.

The change callers will notice is that the two name methods no longer return null. The route, track, waypoint and geocache controls return these names directly as their group text, so they get a string where they got nothing. If some list code behind them treats null as a sign to leave an item ungrouped, those items will now appear under a heading. That is the outcome wanted here, but it is worth checking. Signatures stay the same, and the comments that describe the null result and the old stepping have to be rewritten with the code.

A test should pin down both sides of a few limits, such as just under 1, exactly 1, exactly 5 and exactly 500000, for the length and the distance names. It should also check that NaN gives the unknown label from both. For the comparison I would cover the pair 3 and 7, two values in one group, -3 against 0.5, 1e12 against 3, and NaN against a far value, each in both argument orders. The inputs there must be metres that convert to those figures, and a second measure system would guard the unit handling.

@@ -1,9 +1,9 @@
 /*
  * Sorts timestamps and distances into localized group labels and compares them. GetGroupNumber
  * maps a time to an index from 0 to 7 into timeGroups, and the time names and time comparison
- * share that index. The distance methods step through thresholds made from distanceValues times 1,
- * 100 and 10000, which gives 15 thresholds from 1 to 500000 units. The length and distance names
- * return null when the value is at or above the largest threshold.
+ * share that index. The distance methods share a group number in the same way: it is an index into
+ * distanceLimits, which holds 15 limits from 1 to 500000 units. Values at or above the largest
+ * limit form one open-ended group, and NaN is named unknown.
  */
 using System;
 
@@ -15,9 +15,20 @@
     {
 
         /// <summary>
-        /// These are multiplied by 1, 100 and 10000 to build the distance thresholds.
-        /// </summary>
-        static int[] distanceValues = new int[] { 1, 5, 10, 25, 50 };
+        /// Upper limits of the distance groups in current units, in ascending order. A value belongs
+        /// to the first group whose limit is above it.
+        /// </summary>
+        static int[] distanceLimits = new int[] {
+            1, 5, 10, 25, 50,
+            100, 500, 1000, 2500, 5000,
+            10000, 50000, 100000, 250000, 500000
+        };
+
+        /// <summary>
+        /// The group number of a distance that is not a number. It is above every other group
+        /// number, so unknown distances count as farther than all others.
+        /// </summary>
+        const int unknownDistanceGroup = int.MaxValue;
 
         /// <summary>
         /// The array order must match GetGroupNumber: 0 is unknown, then very old, this year, this
@@ -35,6 +46,37 @@
     };
 
         /// <summary>
+        /// Returns the index in distanceLimits of the first limit above value, distanceLimits.Length
+        /// when no limit is above it, or unknownDistanceGroup for NaN. The limits are converted to
+        /// km when inKm is set; otherwise value must already be in current large units.
+        /// </summary>
+        static int GetDistanceGroupNumber(double value, bool inKm)
+        {
+            if (double.IsNaN(value))
+                return unknownDistanceGroup;
+
+            for (int i = 0; i < distanceLimits.Length; i++)
+            {
+                double limit = inKm ? MeasureSystem.CurrentToKmUnits(distanceLimits[i]) : distanceLimits[i];
+                if (value < limit)
+                    return i;
+            }
+            return distanceLimits.Length;
+        }
+
+        /// <summary>
+        /// Formats the limit of a group. The open-ended group has no upper limit, so it shows the
+        /// largest limit with ">=" in front. Do not call it for unknownDistanceGroup.
+        /// </summary>
+        static string GetDistanceLimitText(int groupNumber)
+        {
+            bool openEnded = groupNumber == distanceLimits.Length;
+            int index = openEnded ? groupNumber - 1 : groupNumber;
+            double limit = MeasureSystem.CurrentToKmUnits(distanceLimits[index]);
+            return (openEnded ? ">= " : "") + MeasureSystem.GetDistanceString(limit);
+        }
+
+        /// <summary>
         /// Returns the first date from DateTime.MinValue that falls on the culture's first day of
         /// the week. Counting days from it makes integer division by 7 line up with calendar weeks.
         /// It is recomputed on every call.
@@ -118,41 +160,33 @@
         /// <summary>
         /// Each threshold is converted from current units to km before the comparison, and the
         /// first threshold above length is named. A length of 7 units gives "less than 10 units" in
-        /// the resource's wording.
+        /// the resource's wording. A length that no threshold is above gets the open-ended group,
+        /// and NaN gets the unknown label.
         /// </summary>
         public static string GetLengthGroupName(double length)
         {
-            for (int i = 1; i <= 10000; i *= 100)
-            {
-                foreach (int per in distanceValues)
-                {
-                    double distance = MeasureSystem.CurrentToKmUnits(per * i);
-                    if (length < distance)
-                        return Properties.Resources.stringGroupingLess + " " + MeasureSystem.GetDistanceString(distance);
-                }
-            }
-            return null;
+            int groupNumber = GetDistanceGroupNumber(length, true);
+            if (groupNumber == unknownDistanceGroup)
+                return Properties.Resources.stringCommonUnknown;
+
+            string limitText = GetDistanceLimitText(groupNumber);
+            if (groupNumber == distanceLimits.Length)
+                return limitText;
+            return Properties.Resources.stringGroupingLess + " " + limitText;
         }
 
         public static string GetDistanceGroupName(double distance)
         {
-            for (int i = 1; i <= 10000; i *= 100)
-            {
-                foreach (int per in distanceValues)
-                {
-                    double dist = MeasureSystem.CurrentToKmUnits(per * i);
-                    if (distance < dist)
-                        return MeasureSystem.GetDistanceString(dist) + " " + Properties.Resources.stringGroupingAway;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Both values become current large units, and then each threshold is tried until either
-        /// value falls below it. For d1=3 and d2=7, threshold 1 gives 3 and 7, and threshold 5
-        /// gives 0 and 1, so the result is 1.CompareTo(0)=1. Two values below the same threshold
-        /// compare as 0.
+            int groupNumber = GetDistanceGroupNumber(distance, true);
+            if (groupNumber == unknownDistanceGroup)
+                return Properties.Resources.stringCommonUnknown;
+            return GetDistanceLimitText(groupNumber) + " " + Properties.Resources.stringGroupingAway;
+        }
+
+        /// <summary>
+        /// Both values become current large units and are numbered by the same limits as the names.
+        /// A nearer group compares higher: for d1=3 and d2=7 the group numbers are 1 and 2, so the
+        /// result is 2.CompareTo(1)=1. Two values in one group compare as 0, and NaN is lowest.
         /// </summary>
         public static int CompareGroups(double distance1, double distance2)
         {
@@ -160,17 +194,9 @@
             distance1 = MeasureSystem.MetersToCurrentLargeUnits(distance1);
             distance2 = MeasureSystem.MetersToCurrentLargeUnits(distance2);
 
-            for (int i = 1; i <= 10000; i *= 100)
-            {
-                foreach (int per in distanceValues)
-                {
-                    int distNumber1 = (int)Math.Floor(distance1 / (per * i));
-                    int distNumber2 = (int)Math.Floor(distance2 / (per * i));
-                    if (distNumber1 == 0 || distNumber2 == 0)
-                        return distNumber2.CompareTo(distNumber1);
-                }
-            }
-            return 0;
+            int groupNumber1 = GetDistanceGroupNumber(distance1, false);
+            int groupNumber2 = GetDistanceGroupNumber(distance2, false);
+            return groupNumber2.CompareTo(groupNumber1);
         }
 
         /// <summary>
